Analytics events saved on pause or quit can be lost for good. Loading them on the next start removes the save file at once, so if the game stops before they are dispatched, nothing is left. A save cut short can also leave a damaged file, and then every later load and save fails on it. Saved events should stay on disk until they are dispatched, without being queued or saved twice in normal running. An interrupted save should not spoil the previous one, and a damaged file should yield the events readable before the damage instead of an exception.

The save file exists so that events which were not dispatched before a pause or quit reach the next session. LoadAnalyticsEventsFromDisk undermines that: it reads the file, deletes it, and only then puts the events in the queue. From that moment their only copy is in memory, and it stays there until DispatchAnalyticsEvents next runs. A game that crashes or is killed in that window has neither the file nor the recorded events.

Take three events saved on quit. Under the present lines the next start reads three entries, deletes the file and inserts three entries at the front of the queue. If the process dies there, the start after that finds no file and queues nothing. With the new lines the same load leaves the file alone, so the start after the crash reads the same three entries again. The file goes only once the loop in DispatchAnalyticsEvents has added them to dispatched and the queue is cleared.

The second weakness is in how the file is written and read. Flush calls File.WriteAllText straight on the save path, and it does so on pause and quit, which is just when a platform may kill the process. A write cut short leaves half a JSON array. ReadSaved hands the whole text to JsonConvert.DeserializeObject, which throws on such text, and nothing there catches it.

That failure does not heal. In the load, the exception comes before File.Delete, so the damaged file survives and the next start fails in the same way. In Flush, it comes before the write and before queue.Clear(), so the new events are not saved either. One bad write therefore stops saving and loading until somebody removes the file by hand.

Keeping the file after loading raises an obvious question of duplicates. Flush reads what is on disk and appends the queue, so if the loaded events are both in the file and in the queue, a pause before the first dispatch would write them twice. I need to know whether the contents of the file are also in the queue, and a single private flag, s_savedInQueue, says so. Loading sets it; dispatching or saving clears it.

With the flag set, Flush starts from an empty list and writes only the queue, which already holds the loaded events in front of the newer ones. With three loaded events and one new one, the file ends up with four entries; merging blindly would give seven. With the flag clear, Flush merges with the file as it does now, which matters when the game pauses more than once in a session, because the queue is emptied after each save and the earlier events then live only on disk.

The same flag guards the other two operations. A second load before any dispatch returns at once; at present it finds no file and adds nothing, so the result for the queue is the same. A dispatch deletes the file only when the flag is set. Without that condition, a dispatch after a pause and resume would throw away events that were saved and never queued again, which would be a worse loss than the one I am fixing.

I considered deleting in the load as now and writing the events back at some later point, but that only moves the window. Removing entries from the file one by one as they are recorded would narrow it further, at the price of rewriting the file for each event. Dispatch handles the whole queue in one go, so deleting once at its end fits. A small gap remains: if the process dies after recording and before the delete, those events are queued again next time. I prefer a rare repeat to a silent loss.

For the write, I put the text in a neighbouring temporary file first and then swap it in, with File.Replace when a save exists and File.Move when none does. If the process stops while the text is being written, the previous save is untouched and the leftover temporary file is simply overwritten next time. The JSON itself stays a serialized list of entries, so files already on players' devices still load.

Careful writing does not help with a file that is already damaged, so reading has to cope too. Catching the exception and returning an empty list would unblock things but discard good events along with the bad tail. Instead I read the array entry by entry with a JsonTextReader and keep each one that completes. For a file holding one whole entry followed by a second that breaks off in the middle of its name, the present code throws; the new code returns the first entry and logs that the file is damaged. I catch only JsonException, so a genuine input or output failure still reaches the caller. JsonSerializer.CreateDefault picks up the same default settings as the JsonConvert call it replaces.

A damaged file then clears itself. After a load, the next dispatch deletes it, and a Flush in either state replaces it with a sound one. One consequence is that the delete, and any exception it raises, moves from loading to dispatching. By then the events are recorded and the queue is empty, and the flag stays set if the delete fails, so the next dispatch tries again and a Flush in between still does not merge the old contents back.

The public methods keep their signatures, so startup code that calls DispatchAnalyticsEvents and the tests that compare the queue with dispatched compile as before. Tests should pin down four things: a load leaves the file in place and a following dispatch removes it; load, then one new event, then Flush, then load gives each event once and in order; a dispatch after Flush does not delete what was saved; and a truncated file yields its complete leading entries, after which saving works again. The class comment also needs a sentence on how long the file lives, since that is now part of the promise.

@@ -8,7 +8,8 @@
 /// queued, and dispatched by Platform.DispatchAnalyticsEvents (FlushAnalyticsTick). No analytics
 /// service is here: dispatching records each event in the in-memory list "dispatched" and logs
 /// it; nothing is sent anywhere. Platform.Flush saves the events not yet dispatched to disk
-/// (pause, quit) and LoadAnalyticsEventsFromDisk queues them again on the next start.
+/// (pause, quit) and LoadAnalyticsEventsFromDisk queues them again on the next start; they stay
+/// on disk until they are dispatched.
 /// </summary>
 public class Analytics
 {
@@ -50,6 +51,12 @@
 		/// unless a host sets one.
 		/// </summary>
 		public static string apiKey = string.Empty;
+
+		/// <summary>
+		/// Whether the events in the save file are in the queue as well: from loading the file until
+		/// the queue is dispatched or saved again.
+		/// </summary>
+		private static bool s_savedInQueue;
 
 		public static string GetAPIKey()
 		{
@@ -101,6 +108,12 @@
 				DBG.Log("[Analytics] " + entry.name + " " + JsonConvert.SerializeObject(entry.fields), DBG.LogSeverity.INFO, DBG.Category.Omniata);
 			}
 			queue.Clear();
+			if (s_savedInQueue)
+			{
+				// The events loaded from disk are recorded only now, so the file may go.
+				File.Delete(SavePath());
+				s_savedInQueue = false;
+			}
 		}
 
 		/// <summary>
@@ -112,17 +125,26 @@
 			{
 				return;
 			}
-			List<Entry> saved = ReadSaved();
+			// Events loaded and not yet dispatched are in the queue already; do not add them twice.
+			List<Entry> saved = s_savedInQueue ? new List<Entry>() : ReadSaved();
 			saved.AddRange(queue);
-			File.WriteAllText(SavePath(), JsonConvert.SerializeObject(saved));
+			WriteSaved(saved);
+			s_savedInQueue = false;
 			queue.Clear();
 		}
 
+		/// <summary>
+		/// Queues the saved events again, ahead of any queued since. The file stays until they are
+		/// dispatched, so that they survive a game that stops before then.
+		/// </summary>
 		public static void LoadAnalyticsEventsFromDisk()
 		{
-			List<Entry> saved = ReadSaved();
-			File.Delete(SavePath());
-			queue.InsertRange(0, saved);
+			if (s_savedInQueue)
+			{
+				return;
+			}
+			queue.InsertRange(0, ReadSaved());
+			s_savedInQueue = true;
 		}
 
 		private static List<Entry> ReadSaved()
@@ -132,7 +154,45 @@
 			{
 				return new List<Entry>();
 			}
-			return JsonConvert.DeserializeObject<List<Entry>>(File.ReadAllText(path)) ?? new List<Entry>();
+			// Read entry by entry, so that a damaged file still gives the events before the damage.
+			List<Entry> saved = new List<Entry>();
+			try
+			{
+				using (JsonTextReader reader = new JsonTextReader(new StringReader(File.ReadAllText(path))))
+				{
+					JsonSerializer serializer = JsonSerializer.CreateDefault();
+					while (reader.Read())
+					{
+						if (reader.TokenType == JsonToken.StartObject)
+						{
+							saved.Add(serializer.Deserialize<Entry>(reader));
+						}
+					}
+				}
+			}
+			catch (JsonException e)
+			{
+				DBG.Log("[Analytics] save file damaged, events read: " + saved.Count + ", " + e.Message, DBG.LogSeverity.INFO, DBG.Category.Omniata);
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Replaces the save file as a whole, so that a write cut short leaves the previous one intact.
+		/// </summary>
+		private static void WriteSaved(List<Entry> saved)
+		{
+			string path = SavePath();
+			string tempPath = path + ".tmp";
+			File.WriteAllText(tempPath, JsonConvert.SerializeObject(saved));
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
 		}
 
 		private static string SavePath()
